Recording a bank account entry closes the form after every successful save, so a user with several entries to post has to reopen it and set the date again for each one. After a save, the user should be able to go straight on to another entry on the same account, with the date kept and everything else empty. They should also see how many entries were posted in this sitting and the credit and debit totals. Declining closes the form, as today. Leaving after any save must still report success to the caller, and the discard question should make clear that saved entries stay.

Today one opening of this form is worth exactly one entry. When Salvar returns true, buttonSalvar_Click clears DescartarAlteracoes, sets DialogResult to OK and calls Close. Nothing but the success message comes between a successful post and the form going away. Someone working through a handful of bank entries therefore pays for a full open and close around each one, and loses the date they had chosen.

The form already holds what a second entry needs. It is constructed with a company and an account, and neither depends on the entry being typed. So I don't need anything new from the caller, and the constructor keeps its signature. What is missing is a step after the save that asks whether to go on, and a way to return the fields to an empty state without losing the account.

The success message is the natural place to ask. At present Salvar shows "Movimento salvo com sucesso!" right after Post. If I left that and added a question behind it, every save would cost two boxes. I prefer one box that confirms the save, shows the tally and asks about another entry, so the message moves out of Salvar and into DesejaLancarOutro. The default button is the second one, No, so a user who just presses Enter on the confirmation probably ends up where they do now, with the form closed.

An alternative is to keep the form open always and let the user leave with Escape or the exit button. That is less code, but it changes the habit of everyone who posts a single entry, because the form would no longer go away by itself. Another is to have the caller reopen the form in a loop. That would push this form's work onto code outside it and still lose the date. Asking inside the form serves both kinds of user.

The tally matters because emptying the form removes the only trace of what was just posted. The header comment says the choice of counterpart sets the entry's sign, so a single total would mix money in and money out. I keep a count and two sums, one for each sign. RegistrarLancamento receives the same Sinal that goes to the ContaMovimentacao and the amount still in textBoxValor, so the tally can't disagree with what was sent.

Order inside Salvar is important. Post has to come first, because it may throw, and a failed entry must not be counted. With the tally update directly after Post, an exception skips both the count and the assignment of true, and the catch handles it as it does now. The user stays on the same filled form, no question about another entry appears, and a second try that succeeds counts once.

PrepararNovoLancamento empties the document, the observation, the amount and the counterpart, and leaves the date alone, since entries done in one sitting probably share a day or sit close together. I clear the counterpart deliberately, both the text boxes and the two selected objects. Keeping a supplier from the previous entry would be convenient at times, but it would also silently decide the sign of the next one. An empty pair forces a fresh choice. Clearing only the text would be worse still, because a hidden selection would still be in force.

Setting those controls from code will probably fire the same change events as typing, and the header says edits set the dirty flag. For that reason PrepararNovoLancamento resets DescartarAlteracoes after touching the controls, not before. The click handler also clears it before asking, because the path that closes needs a clean flag too. Without the second reset, a user who accepts another entry and then changes their mind would be asked to discard a blank form.

The result reported to the caller needs more care. The present OK assignment only covers closing right after a save. With several entries, the user may save two, accept a third, and then leave by Escape, the exit button or the window button. For a dialog that path would normally yield Cancel, and the caller would probably skip refreshing its view although two entries exist. FormClosing already covers all those routes, so I set OK there whenever _movimentosLancados is above zero. The click handler then only needs to call Close, and the rule lives in one place.

When the user refuses to discard, FormClosing must cancel and stop, so it returns before the OK assignment. A cancelled close should not assign an OK result in a form that is meant to stay open. A form that never saved anything doesn't reach the OK assignment either, so abandoning a first entry keeps the result it gives now.

The discard question also needs attention. "Descartar alterações?" is clear while nothing has been posted, but after two saves it can read as if those were at stake. Once the count is above zero the question names the entry being typed and says the saved ones are kept. With a count of zero the text stays as it is, and the buttons, icon and default are the same in both cases.

Take a client entry of 150.00 followed by a supplier entry of 80.00. Under the present lines the first save shows the success text, returns OK and closes, and the second needs a new form. Under the new lines the first save shows a count of 1, with credits of 150.00 and debits of 0.00, in the number format of the user's culture. Answering Yes empties the form, and the second save shows a count of 2, with 150.00 and 80.00. Answering No then closes it with OK.

Now suppose the user answers Yes again, types a document number and presses Escape. The longer question appears. No keeps the form and the typed number, and Yes closes it with OK because the count is 2. If they press Escape before typing anything, no question appears and the result is still OK.

Tests should pin down the result after each way of leaving: with no save, with one save and No, and with one save followed by an abandoned entry. They should also check that a throwing Post leaves count and totals unchanged, that the date survives while both counterparts are null, and that the flag is false after the reset. Two things still have to be checked by hand: that the amount control accepts zero, which is probably so, and that the message box has room for a text of several lines.

@@ -3,8 +3,9 @@
  * a client or a supplier, an amount and a note, and saving builds a ContaMovimentacao and posts
  * it. Picking a client clears any chosen supplier and the other way round, so at most one
  * counterpart is held, and that choice sets the entry's sign. A dirty flag, set by edits and
- * picks, makes closing ask before discarding. A successful save clears the flag and closes with
- * OK.
+ * picks, makes closing ask before discarding. A successful save clears the flag and offers another
+ * entry on the same account: accepting empties the form but keeps the date, refusing closes it.
+ * Closing after at least one successful save always returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// for confirmation. Only a successful save resets it.
         /// </summary>
         bool DescartarAlteracoes;
+        /// <summary>
+        /// Entries posted since the form was opened. Above zero, closing returns OK.
+        /// </summary>
+        int _movimentosLancados;
+        /// <summary>
+        /// Sums of the entries posted since the form was opened, split by sign.
+        /// </summary>
+        decimal _totalCreditos;
+        decimal _totalDebitos;
         public FormLancarMovimento(EmpresaSelecionada empresa, Conta conta)
         {
             InitializeComponent();
@@ -56,10 +66,10 @@
                    idPessoa, textBoxObservacao.Text.Trim(), textBoxValor.Value, Sinal, EnumOrigemMovimentacao.MovimentoManual);
                 if (movimento != null)
                 {
-                    // Post runs before the success message, so if it throws, the message is
-                    // skipped and the method returns false through the catch.
+                    // Post runs before the entry is counted, so if it throws, the totals are left
+                    // alone and the method returns false through the catch.
                     movimento.Post();
-                    MessageBoxPDV.Show("Movimento salvo com sucesso!", "Lançar movimentação");
+                    RegistrarLancamento(Sinal, textBoxValor.Value);
                     salvar = true;
                 }
             }
@@ -75,6 +85,54 @@
         }
 
         /// <summary>
+        /// Adds a posted entry to the count and to the total of its sign.
+        /// </summary>
+        void RegistrarLancamento(string sinal, decimal valor)
+        {
+            _movimentosLancados++;
+            if (sinal == "C")
+            {
+                _totalCreditos += valor;
+            }
+            else
+            {
+                _totalDebitos += valor;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the save, shows what was posted so far and asks whether to go on. The default
+        /// answer is No, so pressing Enter closes the form.
+        /// </summary>
+        bool DesejaLancarOutro()
+        {
+            string mensagem = "Movimento salvo com sucesso!" + Environment.NewLine +
+                "Movimentos lançados: " + _movimentosLancados + Environment.NewLine +
+                "Créditos: " + _totalCreditos.ToString("N2") + Environment.NewLine +
+                "Débitos: " + _totalDebitos.ToString("N2") + Environment.NewLine +
+                "Deseja lançar outro movimento nesta conta?";
+            return MessageBoxPDV.Show(mensagem, "Lançar movimentação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the form for the next entry. The date is kept. The counterpart is not, because
+        /// it would decide the sign of the next entry unnoticed.
+        /// </summary>
+        void PrepararNovoLancamento()
+        {
+            _clienteSelecionado = null;
+            _fornecedorSelecionado = null;
+            textBoxCliente.Text = string.Empty;
+            textBoxFornecedor.Text = string.Empty;
+            textBoxDocumento.Text = string.Empty;
+            textBoxObservacao.Text = string.Empty;
+            textBoxValor.Value = 0;
+            // Reset last, since clearing the controls fires the edit handlers.
+            DescartarAlteracoes = false;
+            textBoxDocumento.Focus();
+        }
+
+        /// <summary>
         /// Clears earlier error marks first. It then checks every rule without stopping, so all
         /// failing fields are marked at once. Focus ends on the last failing check. Example: an
         /// empty document with value 0 marks both labels, leaves focus in the value box and returns
@@ -180,11 +238,17 @@
                     if (Salvar())
                     {
                         // The flag is cleared before Close so FormClosing doesn't ask to discard a
-                        // movement that was just saved. The OK result tells the caller the save
-                        // succeeded.
+                        // movement that was just saved. FormClosing also sets the OK result that
+                        // tells the caller the save succeeded.
                         DescartarAlteracoes = false;
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        if (DesejaLancarOutro())
+                        {
+                            PrepararNovoLancamento();
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }
                 }
             }
@@ -221,8 +285,21 @@
         {
             // This covers closing by Sair, by Escape and by the window button. The default answer
             // is No, so pressing Enter keeps the form open.
-            if (DescartarAlteracoes && MessageBoxPDV.Show("Descartar alterações?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            { e.Cancel = true; }
+            // After a save, the question says that only the entry being typed is lost.
+            string pergunta = _movimentosLancados == 0
+                ? "Descartar alterações?"
+                : "Descartar o movimento em digitação? Os movimentos já salvos serão mantidos.";
+            if (DescartarAlteracoes && MessageBoxPDV.Show(pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Abandoning a later entry doesn't undo the earlier ones, so the caller still gets OK.
+            if (_movimentosLancados > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void dateTimePickerData_ValueChanged(object sender, EventArgs e)
